The honor unlock data keeps only one goddess per honor level. If two goddesses open at the same level, the later one in config is silently dropped, so nothing built on this data can announce it. The lookup also answers only for one exact level, so a character who gains several levels at once can miss unlocks in between, and there is no way to ask which level brings the next goddess. Make all three questions answerable: every goddess at a level, every goddess across a span of levels, and the next unlock level. The existing single-goddess lookup must return what it does today.

The honor map is a `Dictionary<int, int>`, so it can hold exactly one goddess ID per level. While `Init` walks the configs, it adds an entry only when the level is not yet a key, the required level is above zero and the completion value is zero or less. The first of those conditions is what loses data: a second goddess with the same required level fails the `ContainsKey` test and is passed over without any signal. The comment in the loop even describes this as the expected result.

With the configs from that comment, ID 1 and ID 2 both require honor 3 and have no completion value, while ID 3 requires honor 5 and has a completion value of 10. Today the map ends up with the single pair 3 to 1. `GetOpenedGoddess (3)` gives 1, and nothing in the honor data records that ID 2 opens at that moment as well. ID 3 is left out on purpose, because the completion value rules it out, and that rule should stay.

The second gap is in the lookup. It matches one exact level and returns -1 for anything else. That is fine when the caller asks about each level separately, but it is awkward when honor moves by more than one level. Suppose a further config, ID 4, requires honor 7 with no completion value, and a character goes from 2 to 7. Asking about 7 gives 4, and the unlock at 3 is never mentioned unless the caller loops over every number in between. The honor panel calls this lookup with a single level, so it probably shows one goddess per level today; whether honor really can jump like that still has to be checked on the character side.

The third gap is looking ahead. A plain dictionary has no useful order, so finding the next level that opens a goddess would mean probing upwards with no known place to stop. The set of unlock levels is already known once the configs are loaded, so this class is the right place to answer that question, and no caller should have to rebuild the rule about completion values for itself.

I turn the map into level to list of IDs, filled in config order. For each config that qualifies, I fetch the list for its level, create it if it is missing, and append the ID. The test on required level and completion value stays the same in meaning; it is only turned round into an early `continue`. The config is still stored by ID before that point, so goddesses that do not unlock through honor remain in the main dictionary.

Beside the map I keep a list of its keys, sorted once after the loop. A level joins that list only when its ID list is created, so it appears once however many goddesses share it. I considered a `SortedDictionary` in place of both, which would save a field, but the exact lookup would lose its direct hash access and the class would mix two kinds of map for little gain. Sorting a short list of integers during `Init` is cheap and easy to follow.

`GetOpenedGoddess` has to keep its contract, since the honor panel relies on it returning one ID or -1. It now returns the first element of the list for the level. Since IDs are appended in config order under the same conditions, that first element is exactly the ID the old map would have stored. A list is only created immediately before an ID goes into it, so index zero is always there when the key exists. Changing the return type of this method instead would break that caller for no benefit.

For the full answer at one level I add `GetOpenedGoddesses`, which returns an empty list when nothing opens there. It hands out a copy, because giving callers the stored list would let a panel that trims or reorders it damage the unlock data until the next `Init`. With the example configs, level 3 gives 1 and 2, and level 5 gives an empty list.

The span query is `GetGoddessesOpenedBetween`, and its bounds need care. The lower level is excluded and the upper one included, because the natural call passes the level before and the level after a gain, and unlocks at the old level have already happened. Going from 2 to 7 gives 1, 2 and 4; going from 3 to 7 gives only 4. Equal bounds or a reversed pair give an empty list, which follows from the comparisons without a special case. Passing zero as the lower bound gives everything opened by honor up to a level, since only levels above zero are recorded.

The results of the span query come out in ascending level and, inside a level, in config order. That is the order a player would meet the unlocks in, so a screen that announces them one after another can use the list as it stands. The loop can stop at the first level past the upper bound because the levels are sorted.

`GetNextUnlockHonorLv` returns the first recorded level strictly above the one given, or -1 when there is none. Minus one matches how the single lookup already reports no result, and it cannot be confused with a real level for the same reason as above. From 3 it gives 7, since level 5 only belongs to a goddess with a completion value; from 7 it gives -1.

Calling `Init` again must not leave old levels behind or list them twice, so the sorted list is recreated together with the dictionaries. The comments that speak of two dictionaries, of the first goddess ID and of ID 2 finding the level taken would all become false, so they change along with the code. The max level assignment after the loop is unaffected.

A test should load configs where two goddesses share a level and a third has a completion value. It should pin that the single lookup still returns the earlier ID, that the list holds both in config order, and that changing a returned list does not affect the next call. For spans it should check the excluded lower bound, the included upper bound and a reversed pair. One more case should run `Init` twice and confirm that the span result has no duplicates.

@@ -1,8 +1,8 @@
 /*
- * Indexes goddess configs by ID and records, for each honor level, the goddess that opens at that
- * level. Init must be called before any getter, because the dictionaries are created there. For an
+ * Indexes goddess configs by ID and records, for each honor level, the goddesses that open at that
+ * level. Init must be called before any getter, because the collections are created there. For an
  * unknown ID, the getters return a fallback instead of throwing: null, an empty string, -1 or
- * default AttackType.
+ * default AttackType. Honor level queries that find nothing return -1 or an empty list.
  */
 using System.Collections.Generic;
 using SolriVio.Base;
@@ -20,32 +20,48 @@
 
         private Dictionary<int, Config.Goddess> allGoddessConfigs;
         /// <summary>
-        /// Maps each honor level to the first goddess ID, in config order, that unlocks at that
-        /// level and has no completion value.
+        /// Maps each honor level to all goddess IDs, in config order, that unlock at that level and
+        /// have no completion value. A list in this map is never empty.
         /// </summary>
-        private Dictionary<int, int> honorLvToGoddessID;
+        private Dictionary<int, List<int>> honorLvToGoddessIDs;
+        /// <summary>
+        /// The keys of honorLvToGoddessIDs in ascending order.
+        /// </summary>
+        private List<int> unlockHonorLvs;
 
         private int maxGoddessLevel;
         public int MaxGoddessLevel { get { return this.maxGoddessLevel; } private set { this.maxGoddessLevel = value; } }
 
         /// <summary>
-        /// Recreates both dictionaries, so calling Init again rebuilds them from config. Duplicate
-        /// goddess IDs in config make Add throw.
+        /// Recreates the dictionaries and the list of unlock levels, so calling Init again rebuilds
+        /// them from config. Duplicate goddess IDs in config make Add throw.
         /// </summary>
         public void Init ()
         {
             allGoddessConfigs = new Dictionary<int, Config.Goddess> ();
-            honorLvToGoddessID = new Dictionary<int, int> ();
+            honorLvToGoddessIDs = new Dictionary<int, List<int>> ();
+            unlockHonorLvs = new List<int> ();
            
             Config.Goddess[] goddess = ConfigManager.Instance.GetConfig<Config.Goddess[]> ();
             foreach (var config in goddess) {
                 allGoddessConfigs.Add (config.ID, config);
                 // For configs (ID 1, honor 3, complete 0), (ID 2, honor 3, complete 0) and (ID 3,
-                // honor 5, complete 10), only honor 3 maps to ID 1. ID 2 finds the level already
-                // taken, and ID 3 has a completion value.
-                if (honorLvToGoddessID.ContainsKey (config.RequiredHonorLv) == false && config.RequiredHonorLv > 0 && config.CompleteValue <= 0)
-                    honorLvToGoddessID.Add (config.RequiredHonorLv, config.ID);
+                // honor 5, complete 10), honor 3 maps to IDs 1 and 2. Honor 5 gets no entry, because
+                // ID 3 has a completion value.
+                if (config.RequiredHonorLv <= 0 || config.CompleteValue > 0)
+                    continue;
+
+                List<int> goddessIDs;
+                if (honorLvToGoddessIDs.TryGetValue (config.RequiredHonorLv, out goddessIDs) == false) {
+                    goddessIDs = new List<int> ();
+                    honorLvToGoddessIDs.Add (config.RequiredHonorLv, goddessIDs);
+                    unlockHonorLvs.Add (config.RequiredHonorLv);
+                }
+                goddessIDs.Add (config.ID);
             }
+
+            // The range and next level queries rely on ascending order.
+            unlockHonorLvs.Sort ();
 
             MaxGoddessLevel = ConfigCore.Instance.CommonConfig.MaxGoddessLevel;
         }
@@ -113,13 +129,59 @@
             return (AttackType)allGoddessConfigs [goddessID].AttackType;
         }
 
+        /// <summary>
+        /// Returns only the first goddess, in config order, that opens at this honor level. Use
+        /// GetOpenedGoddesses to get all of them.
+        /// </summary>
         public int GetOpenedGoddess (int honorLv)
         {
             // Only exact honor levels match. A level between two unlock levels returns -1.
-            if (honorLvToGoddessID.ContainsKey (honorLv) == false)
+            if (honorLvToGoddessIDs.ContainsKey (honorLv) == false)
                 return -1;
 
-            return honorLvToGoddessID [honorLv];
+            return honorLvToGoddessIDs [honorLv] [0];
+        }
+
+        /// <summary>
+        /// Returns all goddesses, in config order, that open at exactly this honor level.
+        /// </summary>
+        public List<int> GetOpenedGoddesses (int honorLv)
+        {
+            if (honorLvToGoddessIDs.ContainsKey (honorLv) == false)
+                return new List<int> ();
+
+            // Returns a copy, so callers may change the list without touching the map.
+            return new List<int> (honorLvToGoddessIDs [honorLv]);
+        }
+
+        /// <summary>
+        /// Returns all goddesses that open when honor rises from fromHonorLv to toHonorLv, ordered
+        /// by honor level. fromHonorLv itself is excluded, toHonorLv is included.
+        /// </summary>
+        public List<int> GetGoddessesOpenedBetween (int fromHonorLv, int toHonorLv)
+        {
+            List<int> goddessIDs = new List<int> ();
+            foreach (int unlockLv in unlockHonorLvs) {
+                if (unlockLv <= fromHonorLv)
+                    continue;
+                if (unlockLv > toHonorLv)
+                    break;
+
+                goddessIDs.AddRange (honorLvToGoddessIDs [unlockLv]);
+            }
+            return goddessIDs;
+        }
+
+        /// <summary>
+        /// Returns the lowest honor level above honorLv that opens a goddess, or -1 if none is left.
+        /// </summary>
+        public int GetNextUnlockHonorLv (int honorLv)
+        {
+            foreach (int unlockLv in unlockHonorLvs) {
+                if (unlockLv > honorLv)
+                    return unlockLv;
+            }
+            return -1;
         }
     }
 }
